The selection properties of the screenshot OCR layer count selected chips and collect their tokens with hand-written loops, temporary lists and counters. Each read should say in one declarative expression what it asks for, with the same results and the same reading order.

Today `SelectedCount` walks `_chips` with a `foreach`, bumps a local counter for each chip whose `IsSelected` is true, and returns it. `SelectedText` repeats the same walk. It fills a fresh `List<BigBangToken>` with the tokens of selected chips and hands that list to `BigBangTokenizer.JoinSelectedTokens`. Both are read-only questions about the chip list, yet they take about twenty lines of loop plumbing. The filter condition is written twice inside braces, which makes the two properties harder to compare and easy to let drift. The file already uses expression-bodied members for `HasRecognizedText` and `AllText`, so these two stand out.

I want LINQ for both. `SelectedCount` becomes `_chips.Count(chip => chip.IsSelected)`. `SelectedText` becomes a `Where` on `IsSelected`, a `Select` of `Token`, and `ToList()`, passed straight to `JoinSelectedTokens`. I keep `ToList()` rather than passing the bare sequence. The tokenizer method is defined elsewhere and probably expects a list, so a materialised `List<BigBangToken>` matches what it receives today and keeps the call compatible. I could have pulled the loop into a shared helper that yields selected chips, but that is a second hand-rolled iterator doing what `Where` already does. The only other edit is adding `using System.Linq;`, since the file does not import it yet.

Behaviour must not move. `Where` keeps source order, so the tokens still reach the joiner in `_chips` order. That order is the reading order the doc comment promises, and I keep that comment as is. With no chips, or none selected, the count is still 0 and the joiner still gets an empty list, as before. Callers that choose between `SelectedText` and `AllText` by checking `SelectedCount > 0` therefore see identical values. A test should lay out several tokens, select a non-contiguous subset by toggling, and check that the count and the joined text match the values the loop version gives.

For example, take three chips with the second and third selected. The loop version returns 2 from `SelectedCount` and joins the second and third tokens in that order. The LINQ version returns 2 and passes the same two tokens in the same order. After `ClearSelection`, both versions return 0 and join an empty list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -43,32 +44,11 @@
 
         public bool HasRecognizedText => _result != null && _result.Lines.Count > 0;
 
-        public int SelectedCount
-        {
-            get
-            {
-                int count = 0;
-                foreach (var chip in _chips)
-                {
-                    if (chip.IsSelected) count++;
-                }
-                return count;
-            }
-        }
+        public int SelectedCount => _chips.Count(chip => chip.IsSelected);
 
         /// <summary>The selected tokens in reading order, joined by the tokenizer's spacing rule.</summary>
-        public string SelectedText
-        {
-            get
-            {
-                var selected = new List<BigBangToken>();
-                foreach (var chip in _chips)
-                {
-                    if (chip.IsSelected) selected.Add(chip.Token);
-                }
-                return BigBangTokenizer.JoinSelectedTokens(selected);
-            }
-        }
+        public string SelectedText =>
+            BigBangTokenizer.JoinSelectedTokens(_chips.Where(chip => chip.IsSelected).Select(chip => chip.Token).ToList());
 
         public string AllText => _result == null ? string.Empty : BigBangTokenizer.JoinAllLines(_result.Lines);
 
